Replaying the completed tags yields only a date and the bodies cut for it. Two invoices or areas completed on the same day produce groups that cannot be told apart, except by reading back the text stamped on the pieces. Callers should be able to learn, for each group, which tag, invoice and area produced it. They should also be able to ask for one invoice's share up to a date, with the other invoices' cuts still taken into account. Asking for an invoice the model does not hold should fail with an argument error. Existing calls must return what they return today.

The replay flattens all invoices into triples of completed tag, invoice and area, filters them by date and sorts them. Inside the loop everything about the origin of a cut is therefore known: `a.Item1` is the completed tag, `a.Item2` the invoice, `a.Item3` the area. At the end of each step, however, the result receives only `a.Item1.CompletedDate` and the list of cut bodies. The invoice and the area are dropped exactly where a caller would want them.

That loss matters because the model is built around invoices. The natural question is what a given invoice covers, and the returned list cannot answer it. A date is not a key: nothing in the query prevents two invoices, or two areas of one invoice, from having tags completed on the same day, and the sort simply puts such steps next to each other.

There is a workaround today, and it is a poor one. Each leaf of an inside piece is stamped with `GARVOTOR_CONSTRUCTIONAREA_INVOICE` and `GARVOTOR_CONSTRUCTIONAREA_AREA`, so a caller could walk the leafs and read the names back. Those are display texts, though. Two invoices with the same name become one, and the date stamp goes through `ToShortDateString`, so it depends on the culture and loses the time of day.

Take a concrete case. A sealed invoice "R1" has an area "North" with tag W1 completed on 1 March, and the current invoice "R2" has an area "South" with tag W2 completed on the same 1 March. Suppose each cuts one piece. Under the present lines the result is two entries, (1 March, one body) and (1 March, one body), and only their order hints at which is which. With the new lines the first group carries W1, the "R1" object and the "North" object, and the second carries W2, "R2" and "South".

I considered widening the tuple that `TraverseCutOrder` returns. That breaks every caller that stores the result in its present type or deconstructs it into two parts, so it is out. A small class, `CutGroup`, holds the five values under readable names instead, and the replay moves into a new method, `TraverseCutGroups`, that returns a list of them. `TraverseCutOrder` keeps its signature and projects each group back to date and bodies.

The projection is safe for existing callers. Each group is created with the same read-only list that goes into the tuple today, there is still one entry only when at least one body was cut, and the order of groups is the order of the steps. The tuple elements get names inside the projection, but the declared return type has none, and tuple names do not affect the conversion. The overload with a start date goes on filtering on `Item1`, which is still the completion date.

`CutGroup` holds the `PartialInvoice` and `ConstructionArea` objects rather than their names. Callers that manage construction progress already walk `AllInvoices` and so have the invoice object in hand; comparing references is then exact, and the name remains one property access away. For the tag I store the value text, which is the same text the progress callback already receives as its first argument. `ConstructionArea` now appears in a public signature, so it has to be public itself; it probably is, since areas hang off a public invoice, but that should be checked when building.

For a single invoice, the tempting shortcut is to replay only that invoice's tags. That gives wrong geometry when areas overlap. Say a wall runs from 0 to 10, "R1" covers 0 to 6 on day 1 and "R2" covers 4 to 10 on day 3. In the full replay "R1" takes 0 to 6, the outside piece 6 to 10 goes on, and "R2" gets 6 to 10. Replaying "R2" alone would hand it 4 to 10 and count the stretch from 4 to 6 twice.

So `TraverseInvoice` runs the complete replay up to the end date and then keeps the groups whose invoice is the requested object. For the wall above, asking for "R2" up to day 3 returns one group with the piece 6 to 10, and asking up to day 2 returns an empty list, because its tag is not yet due. The dated overload of `TraverseCutOrder` works on the same principle: it drops groups after the cut rather than leaving steps out of it.

This has two consequences worth stating in the documentation comment. `bodiesLeft` describes what remains after all invoices, not after the requested one. And the progress callback reports the steps of every invoice, since every step really runs. Pieces of other invoices are stamped as well even though they are not returned, just as pieces before a start date are.

An empty list is a legitimate answer for an invoice that has cut nothing yet, so it must not also mean that the invoice belongs to some other model. I check membership first and throw an `ArgumentException` otherwise. The check uses reference comparison against `AllInvoices`, which includes the open invoice, so asking for the current invoice works before it is sealed. A null argument matches nothing in the list and ends in the same exception.

I also add a start date variant of `TraverseCutGroups`, because the existing traversal comes in both forms and a caller switching to the richer result should not have to write the filter again. It uses the same inclusive lower bound, so a group completed exactly on the start date is kept.

Within the loop I give the triple names, `completed`, `invoice` and `area`, instead of the `ItemN` accesses. With a constructor that now takes invoice and area side by side, numbered items invite a mix-up, and the stamping lines read better for it. The conditions, the cut call, the property names and the stamped texts keep their values. Nothing about a group is persisted, so the serialization version stays at 1.

Tests should pin down the same-day case: two invoices, two groups, each with the right invoice and area references. They should compare `TraverseCutOrder` with `TraverseCutGroups` on equal inputs for dates, piece counts and order. The overlapping wall deserves its own case through `TraverseInvoice`, checking that the later invoice gets only the remainder, and one more should check the exception for an invoice from a different model. Since leafs are stamped during a replay, each run should start from fresh bodies.

@@ -1,10 +1,11 @@
 /*
  * Holds construction invoices, a list of sealed ones plus one open current invoice, and replays
- * their completed tags in date order to split bodies. TraverseCutOrder gathers the completed tags
+ * their completed tags in date order to split bodies. TraverseCutGroups gathers the completed tags
  * from all invoices' areas up to a date. For each tag it cuts every remaining body that carries
  * the tag and lies in the area, stamps the inside pieces and returns them grouped per tag, while
- * outside pieces go on to later tags. SealCurrentInvoice moves the open invoice into the sealed
- * list and starts a new one.
+ * outside pieces go on to later tags. Each group knows its tag, invoice and area. TraverseCutOrder
+ * returns the same groups as date and bodies only, TraverseInvoice only those of one invoice.
+ * SealCurrentInvoice moves the open invoice into the sealed list and starts a new one.
  */
 using selneVo;
 using solsaBex;
@@ -49,6 +50,44 @@
 
         public delegate void Progress(string tag, string invoice, string area, DateTime date);
 
+        /// <summary>
+        /// The bodies cut out by one completed tag, together with the tag, the invoice and the
+        /// area they come from.
+        /// </summary>
+        public sealed class CutGroup
+        {
+            internal CutGroup(string tag, DateTime completedDate, PartialInvoice invoice, ConstructionArea area, IReadOnlyList<ICuttable> bodies)
+            {
+                Tag = tag;
+                CompletedDate = completedDate;
+                Invoice = invoice;
+                Area = area;
+                Bodies = bodies;
+            }
+
+            /// <summary>
+            /// Value of the completed tag, as passed to the progress callback.
+            /// </summary>
+            public string Tag { get; }
+
+            public DateTime CompletedDate { get; }
+
+            /// <summary>
+            /// The invoice object of the model, not a copy.
+            /// </summary>
+            public PartialInvoice Invoice { get; }
+
+            /// <summary>
+            /// The area object of the invoice, not a copy.
+            /// </summary>
+            public ConstructionArea Area { get; }
+
+            /// <summary>
+            /// The inside pieces of the cut, never empty.
+            /// </summary>
+            public IReadOnlyList<ICuttable> Bodies { get; }
+        }
+
         #region External Methods
 
         /// <summary>
@@ -69,31 +108,44 @@
         /// </summary>
         public IReadOnlyList<(DateTime, IReadOnlyList<ICuttable>)>
             TraverseCutOrder(IReadOnlyList<ICuttable> bodies, DateTime endDate, out IReadOnlyList<ICuttable> bodiesLeft, Progress progressCallback = null)
+        {
+            var groups = TraverseCutGroups(bodies, endDate, out bodiesLeft, progressCallback);
+
+            // Same groups in the same order, reduced to date and bodies.
+            return groups.Select(g => (g.CompletedDate, g.Bodies)).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Replays all tags completed up to endDate and returns one group per tag that has cut
+        /// at least one body, in date order. Each group names the tag, invoice and area.
+        /// </summary>
+        public IReadOnlyList<CutGroup>
+            TraverseCutGroups(IReadOnlyList<ICuttable> bodies, DateTime endDate, out IReadOnlyList<ICuttable> bodiesLeft, Progress progressCallback = null)
         {
             // Flattens the invoices into (tag, invoice, area) triples. OrderBy is stable, so tags
             // with equal dates keep invoice order, with sealed invoices before the current one.
             // Example: tags completed on day 1 and day 3 with an endDate of day 2 leave only the
             // day 1 tag.
-            var areas = _sealedInvoices.Append(_currentInvoice).SelectMany(i =>
-                i.Areas.Select(a => (i, a))).SelectMany(t =>
-                    t.a.CompletedTags.Select(tag => (tag, t.i, t.a))).Where(t =>
-                        t.Item1.CompletedDate <= endDate).OrderBy(t => t.Item1.CompletedDate).ToList();
+            var steps = _sealedInvoices.Append(_currentInvoice).SelectMany(invoice =>
+                invoice.Areas.Select(area => (invoice, area))).SelectMany(t =>
+                    t.area.CompletedTags.Select(completed => (completed, t.invoice, t.area))).Where(t =>
+                        t.completed.CompletedDate <= endDate).OrderBy(t => t.completed.CompletedDate).ToList();
 
             // Pairs each body with the areas already used to cut it, so a piece is never cut twice
             // by the same area.
             var remaining = bodies.Select(b => (b, new HashSet<ConstructionArea>())).ToList();
 
-            var result = new List<(DateTime, IReadOnlyList<ICuttable>)>();
-
-            foreach (var a in areas)
+            var result = new List<CutGroup>();
+
+            foreach (var (completed, invoice, area) in steps)
             {
                 // Areas without polylines are skipped before the progress callback is invoked.
-                if (a.Item3.PolyLines.Count == 0)
+                if (area.PolyLines.Count == 0)
                     continue;
 
                 var thisCnt = new List<ICuttable>();
 
-                progressCallback?.Invoke(a.Item1.Tag.Value, a.Item2.Name, a.Item3.Name, a.Item1.CompletedDate);
+                progressCallback?.Invoke(completed.Tag.Value, invoice.Name, area.Name, completed.CompletedDate);
 
                 // A tight tolerance is pushed for the cuts of this tag and popped after the body
                 // loop.
@@ -106,16 +158,16 @@
                 {
                     var (b, idDone) = remaining[i];
 
-                    if (!b.GetTags().Contains(a.Item1.Tag))
-                        continue;
-
-                    if (idDone.Contains(a.Item3))
-                        continue;
-
-                    if (!b.InArea(a.Item3.InsideTest))
-                        continue;
-
-                    if(!b.TryCut(a.Item3.InsideTest, out var inside, out var outside))
+                    if (!b.GetTags().Contains(completed.Tag))
+                        continue;
+
+                    if (idDone.Contains(area))
+                        continue;
+
+                    if (!b.InArea(area.InsideTest))
+                        continue;
+
+                    if(!b.TryCut(area.InsideTest, out var inside, out var outside))
                         continue;
 
                     // A body that yields no inside part stays in remaining unchanged.
@@ -130,7 +182,7 @@
                         // pieces of this cut, and the parent's set is left alone. If outside is
                         // null, the body just leaves remaining.
                         var hs = idDone.ToHashSet();
-                        hs.Add(a.Item3);
+                        hs.Add(area);
 
                         foreach(var o in outside)
                         {
@@ -148,22 +200,22 @@
 
                             newProps.AddOrReplace(new PropertyString(
                                 "GARVOTOR_CONSTRUCTIONTAG_TYPE",
-                                    "Tag: " + a.Item1.Tag.Type.GetDescription() + "-" + a.Item1.Tag.Value,
+                                    "Tag: " + completed.Tag.Type.GetDescription() + "-" + completed.Tag.Value,
                                     "", true, true, PropertySources.Default));
 
                             newProps.AddOrReplace(new PropertyString(
                                 "GARVOTOR_IMPORT_TIME",
-                                    a.Item1.CompletedDate.ToShortDateString(),
+                                    completed.CompletedDate.ToShortDateString(),
                                     "", true, true, PropertySources.Default));
 
                             newProps.AddOrReplace(new PropertyString(
                                 "GARVOTOR_CONSTRUCTIONAREA_INVOICE",
-                                    a.Item2.Name,
+                                    invoice.Name,
                                     "", true, true, PropertySources.Default));
 
                             newProps.AddOrReplace(new PropertyString(
                                 "GARVOTOR_CONSTRUCTIONAREA_AREA",
-                                    a.Item3.Name,
+                                    area.Name,
                                     "", true, true, PropertySources.Default));
 
                             newProps.AddOrReplace(new PropertyString(
@@ -173,7 +225,7 @@
 
                             // The area's own properties are cloned onto the leaf after the fixed
                             // entries.
-                            foreach(var prop in a.Item3.Properties)
+                            foreach(var prop in area.Properties)
                             {
                                 newProps.AddOrReplace(prop.CloneBase());
                             }
@@ -188,7 +240,12 @@
                 // cutting tag, in tag order.
                 if (thisCnt.Count > 0)
                 {
-                    result.Add((a.Item1.CompletedDate, thisCnt.AsReadOnly()));
+                    result.Add(new CutGroup(
+                        completed.Tag.Value,
+                        completed.CompletedDate,
+                        invoice,
+                        area,
+                        thisCnt.AsReadOnly()));
                 }
             }
             // bodiesLeft holds the uncut bodies and outside pieces, without the area sets.
@@ -204,6 +261,39 @@
             var cut = TraverseCutOrder(bodies, endDate, out bodiesLeft, progressCallback);
 
             return cut.Where(t => t.Item1>=startDate).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns only the groups completed on or after startDate. Earlier tags are still cut, so
+        /// bodiesLeft reflects them too.
+        /// </summary>
+        public IReadOnlyList<CutGroup>
+            TraverseCutGroups(IReadOnlyList<ICuttable> bodies, DateTime startDate, DateTime endDate, out IReadOnlyList<ICuttable> bodiesLeft, Progress progressCallback = null)
+        {
+            var groups = TraverseCutGroups(bodies, endDate, out bodiesLeft, progressCallback);
+
+            return groups.Where(g => g.CompletedDate >= startDate).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns only the groups of the given invoice, which may be the current one. All other
+        /// invoices are cut as well, so the progress callback reports their tags too and
+        /// bodiesLeft holds what remains after all of them.
+        /// </summary>
+        /// <exception cref="ArgumentException">The invoice does not belong to this model.</exception>
+        public IReadOnlyList<CutGroup>
+            TraverseInvoice(IReadOnlyList<ICuttable> bodies, PartialInvoice invoice, DateTime endDate, out IReadOnlyList<ICuttable> bodiesLeft, Progress progressCallback = null)
+        {
+            // An empty result means that the invoice has cut nothing, so a foreign invoice must not
+            // end up there.
+            if (!AllInvoices.Any(i => ReferenceEquals(i, invoice)))
+                throw new ArgumentException("The invoice does not belong to this model.", nameof(invoice));
+
+            // Where areas overlap, the earlier tag takes the piece. Replaying this invoice alone
+            // would count such pieces twice.
+            var groups = TraverseCutGroups(bodies, endDate, out bodiesLeft, progressCallback);
+
+            return groups.Where(g => ReferenceEquals(g.Invoice, invoice)).ToList().AsReadOnly();
         }
 
         public void DefineSerializationData(SerializationCallback cb)
